Outside code has no way to learn that a unit's pooled health or stack count has moved. Damage and healing change the numbers silently, so a health bar or stack label has to poll every unit.

Let other code be told when health is filled at battle start, when damage lands and when healing takes effect, with the values before and after. Attempts that change nothing should stay silent, and a fatal blow should be reported before the death is. Also expose the remaining fraction of health and the health left on the front unit of the stack.

The stack keeps one pool of health and a separate count, and three places here move them. The parameterless StartBattle fills the pool, TakeDamage(AttackResult) lowers both values, and Heal raises the pool and rebuilds the count. None of them tells anyone. A bar or a stack label that wants to follow the numbers has to read health, maxHealth and UnitsCount every frame and work out for itself whether something happened.

Polling also loses information. If a unit is hit and then healed between two reads, the reader sees only the net result. The popouts called from TakeDamage do not fill the gap: they receive the AttackResult or just its UnitsDied, which hold the damage and deaths that were computed and not the health that was lost. Heal has no popout or notification at all in its body, so restored units simply appear in the count.

The class already speaks to the outside through delegates declared at the top, with OnDeath as an event, so one more event fits the way callers work with a unit today. I prefer an event to a public delegate field like the attack one, because outside code has no good reason to invoke or overwrite a health notification. Subscribers should only be able to add and remove themselves.

For the payload I choose a small value type, HealthChange, with the previous and current health, the maximum, and the previous and current count. Passing only the unit would be shorter, but a bar that animates towards its target may look at the message some frames later, when another hit has already moved the live fields. A snapshot stays correct for the change it describes. The two deltas are derived from it, so subscribers do not each choose their own sign convention.

Take ten units of 12 health, so the pool is 120, and an AttackResult with Damage 70 and UnitsDied 5. Under the present lines health becomes 50 and the count 5, and only the hit sound, the hit animation and the popouts run. Under the new lines the same fields get the same values, and subscribers also receive 120 to 50 and 10 to 5, which gives a health delta of -70 and a units delta of -5.

Overkill is where the snapshot earns its place. With health 30 and Damage 45, the subtraction gives -15, and the clamp then sets both health and the count to zero. I capture the old values before the subtraction and notify after the clamp, so the reported change is 30 to 0, a delta of -30. Had I notified right after the subtraction, a bar would briefly be told about negative health.

Order matters on the fatal hit too. The check on IsAlive leads straight into Die, and the comment on OnDeath says that event is raised by Die. I therefore notify before that check, so a listener sees the pool reach zero first and the death second. Creature overrides Die, so putting the notification inside Die would tie it to what each override does. TakeDamage is the better place, since the numbers change there.

Heal needs the same treatment with its cap. At health 115 of 120, healing 20 gives 135, which is cut to 120, and the reported delta is 5. At full health the pool ends where it started, and if the rebuilt count is also the same, nothing should be announced. NotifyHealthChanged does that comparison. It looks at the count as well as the health, because Heal recomputes the count and could move it while the pool stands still.

Battle start must not use that filter. Suppose a unit ended its last battle with health 60 of 120 and begins the next with five units of 12. The new maximum is 60 and the pool is set to 60, so neither health nor the count differs from before, yet the bar must go from half to full. StartBattle therefore raises the event unconditionally through RaiseHealthChanged, which also gives listeners a dependable first value for each battle.

The filter and the raise are separate methods for exactly that reason. NotifyHealthChanged is protected, because TakeDamage(AttackResult) is virtual and a subclass that replaces it without calling the base would otherwise have no way to announce its own change. Whether any subclass does so still has to be checked. The raw raise stays private, so the unconditional form is used only at battle start.

A listener that appears in the middle of a battle cannot wait for the next hit to draw itself, so the unit also needs values that can be read at any time. HealthRatio is health over maxHealth, held between 0 and 1, and it gives 0 while maxHealth is not positive, which is the case before the pool has been filled. Without that check the division would produce a meaningless number on a fresh unit.

FrontUnitHealth answers the other common question about a pooled stack: how wounded is the unit that takes the next blow. It takes the count from CalculateUnitsCount, which I take to round a partly damaged unit up to a whole one, and subtracts the full units behind the front one. With 50 health and 12 per unit that means five units, and 50 minus 48 leaves 2. At 120 health it is ten units and a full 12. I use that method and not UnitsCount because Heal already relies on it, and because a Health statistic raised during battle could make the stored count times unit health exceed the pool.

One limit remains. health and maxHealth are public fields, so code that assigns them directly changes the numbers without a notification. Turning them into properties would close that, but they may well be serialized or set by name elsewhere, and that is a larger step than this needs. A listener should also avoid damaging the same unit from inside the notification, since the outer TakeDamage has yet to reach its own death check.

Tests should pin down the 120 to 50 case with both deltas, the overkill case reporting -30 with the notification arriving before OnDeath, the capped heal reporting 5, and silence for a heal at full health. One more should start a second battle with an unchanged pool and still expect a notification. For the readable values, 50 of 120 at 12 per unit should give a front unit of 2, and an empty pool should give 0 for both.

@@ -53,6 +53,27 @@
         public delegate void DeathDelegate(BattleUnit battleUnit);
 
         /// <summary>
+        /// A snapshot of one change of the pooled health. It keeps its values when the unit is hit
+        /// or healed again, so a listener may read it later, for example while animating a bar.
+        /// </summary>
+        public struct HealthChange
+        {
+            public float PreviousHealth;
+            public float Health;
+            public float MaxHealth;
+            public int PreviousUnitsCount;
+            public int UnitsCount;
+
+            /// <summary>
+            /// Both are negative for losses and positive for gains.
+            /// </summary>
+            public float HealthDelta => Health - PreviousHealth;
+            public int UnitsDelta => UnitsCount - PreviousUnitsCount;
+        }
+
+        public delegate void HealthChangedDelegate(BattleUnit battleUnit, HealthChange healthChange);
+
+        /// <summary>
         /// A public delegate field rather than an event, so outside code can assign or invoke it
         /// directly; DealDamage invokes it once per attack while the event is in its Attack phase.
         /// </summary>
@@ -67,6 +88,13 @@
         /// Raised by Die before the death coroutine hides the object.
         /// </summary>
         public event DeathDelegate OnDeath;
+
+        /// <summary>
+        /// Raised by StartBattle() every time, and by TakeDamage and Heal when the health or the
+        /// count really moved. On a fatal hit it comes before OnDeath. Direct assignments to the
+        /// health fields are not announced.
+        /// </summary>
+        public event HealthChangedDelegate OnHealthChanged;
 
         /// <summary>
         /// Animator parameter hashes, computed once and shared by every unit so the Animation
@@ -169,6 +197,33 @@
         /// </summary>
         public float health;
         public float maxHealth;
+
+        /// <summary>
+        /// Remaining part of the pooled health, from 0 to 1; it is 0 until maxHealth has been set.
+        /// </summary>
+        public float HealthRatio => maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
+
+        /// <summary>
+        /// Health left on the front unit of the stack, the one that takes the next damage. For
+        /// example, health 50 with UnitHealth 12 is four full units and a front unit with 2.
+        /// </summary>
+        public float FrontUnitHealth
+        {
+            get
+            {
+                // Counted from health, not from UnitsCount, so it holds even when UnitHealth has
+                // changed since the battle started.
+                var units = CalculateUnitsCount();
+
+                if (units <= 0)
+                {
+                    return 0f;
+                }
+
+                return health - (units - 1) * UnitHealth;
+            }
+        }
+
         /// <summary>
         /// Counts the attacks back made this turn. Attack increments it on the counter-attacking
         /// target, and Reset sets it back to 0.
@@ -373,7 +428,10 @@
             OnStartBattleUnitsCount = UnitsCount;
             // Only computed at battle start; after that, Heal derives UnitsCount back from health.
             maxHealth = UnitHealth * UnitsCount;
+            var previousHealth = health;
             health = maxHealth;
+            // Raised even when health is the same as before, because maxHealth may have changed.
+            RaiseHealthChanged(previousHealth, UnitsCount);
             canWait = true;
         }
 
@@ -728,6 +786,8 @@
         {
             audioSource.PlayOneShot(battleUnitData.battleUnitAudioData.hit);
             AnimationHit();
+            var previousHealth = health;
+            var previousUnitsCount = UnitsCount;
             health -= attackResult.Damage;
             UnitsCount -= attackResult.UnitsDied;
 
@@ -739,6 +799,10 @@
 
             TakeDamagePopout(attackResult);
             UnitsDiedPopout(attackResult.UnitsDied);
+
+            // After the clamp, so only health really lost is reported, and before Die, so
+            // listeners see the empty pool ahead of OnDeath.
+            NotifyHealthChanged(previousHealth, previousUnitsCount);
 
             if (!IsAlive)
             {
@@ -870,6 +934,8 @@
         /// </summary>
         public void Heal(float amount)
         {
+            var previousHealth = health;
+            var previousUnitsCount = UnitsCount;
             health += amount;
 
             if (health > maxHealth)
@@ -878,6 +944,34 @@
             }
 
             UnitsCount = CalculateUnitsCount();
+            NotifyHealthChanged(previousHealth, previousUnitsCount);
+        }
+
+        /// <summary>
+        /// Raises OnHealthChanged unless both the health and the count are what they were before,
+        /// so healing a full stack stays silent. Overrides that change health themselves can call
+        /// it too.
+        /// </summary>
+        protected void NotifyHealthChanged(float previousHealth, int previousUnitsCount)
+        {
+            if (Math.Abs(health - previousHealth) < Mathf.Epsilon && UnitsCount == previousUnitsCount)
+            {
+                return;
+            }
+
+            RaiseHealthChanged(previousHealth, previousUnitsCount);
+        }
+
+        private void RaiseHealthChanged(float previousHealth, int previousUnitsCount)
+        {
+            OnHealthChanged?.Invoke(this, new HealthChange
+            {
+                PreviousHealth = previousHealth,
+                Health = health,
+                MaxHealth = maxHealth,
+                PreviousUnitsCount = previousUnitsCount,
+                UnitsCount = UnitsCount
+            });
         }
 
         protected virtual int CalculateUnitsCount()
